Skill notice elements travel at one constant speed and stop dead when they reach their goal, both in the leftward slide and in the upward rise. At high speeds this looks abrupt, and lowering the speed makes the whole trip sluggish. Designers should be able to have an element slow down over the last stretch before its goal, set separately for the slide and the rise, with an adjustable lowest speed. An element must always still arrive. With nothing configured, movement has to stay exactly as it is today, and existing callers must keep working unchanged.

Each of the three movement methods builds its step for the frame the same way: the speed it receives times Time.deltaTime, handed to Vector3.MoveTowards as the maximum distance. Nothing in that calculation looks at how far the goal still is. The element therefore runs at full speed until the frame in which MoveTowards caps it at the goal, and in the next frame it stands still. That jump from full speed to zero is the abruptness I want to make optional.

The only controls over the motion today are LeftSpeed_Value and UpSpeed_Value, and each covers its whole trip. Turning one down does soften the stop, but it also slows the part of the trip where speed is wanted. What is missing is a notion of the last stretch, so I give each direction a distance from its goal at which slowing begins. Inside that distance the speed falls in proportion to what is left.

I keep one range for the slide and another for the rise. A single shared range would be shorter, but the two moves do different jobs. During the rise the alpha tweens switch on at a set distance from the goal, and DestroyPrefab is destroyed on arrival. Slowing the rise therefore lengthens the time between those two moments and can change how the fade reads. Someone who only wants a softer slide should not have to accept that, so LeftSlowDownRange and UpSlowDownRange stand apart, just as the two speeds do.

A purely proportional slowdown has a weakness: the closer the element gets, the smaller its steps become, so it creeps towards the goal instead of landing on it. For the character-list element that matters, because its wait, its rise and its removal all hang on arriving. I therefore add a lowest share of the full speed, SlowDownMinRate, with a default of 0.2. Once the proportional rate drops below it, the element keeps that steady pace and MoveTowards places it exactly on the goal as soon as the remainder fits in one step.

That share can be set by hand, so a zero or a negative number is possible. Zero would bring the creeping back, and a negative one would be no better. I clamp the value between 0.05 and 1 at the point of use. The lower bound guarantees progress whenever the speed itself is positive and time is passing, and the upper bound keeps the slowdown from turning into an acceleration. A share of 1 simply means no slowdown, which is a sensible reading of that setting.

Take a slide at speed 600 with a frame time of 0.016 seconds and 50 units left. Today the step is 9.6 units, leaving 40.4. With a range of 100 the rate is 0.5, so the step becomes 4.8 and 45.2 units remain. With 10 units left the proportional rate would be 0.1, the default floor lifts it to 0.2, and the step is 1.92. With 1.5 units left that same 1.92 covers the remainder, so the element lands on the goal, as it also does today with its 9.6.

The range defaults to 0, and a range of 0 or less returns the plain product of frame time and speed, the very quantity used now. At 50 units left the step is then still 9.6. Prefabs saved before these settings exist should pick up the field defaults, so they keep their constant speed until someone fills in a range. The comparison also treats a distance equal to the range as outside it, so an element exactly 100 units away still takes a full step; the rate there would be 1 anyway.

The step calculation goes into one private method, GetMoveStep, which takes the speed, the distance left and the range. The slide and the rise differ only in which axis and which range they pass. FastLeftMove currently repeats the whole body of LeftMove before its arrival check, and keeping both copies would mean teaching each of them the slowdown. I let FastLeftMove call LeftMove for the movement and then go on to its own check. The goal vector and the step are the same in both, so with no range set the resulting position does not change.

I leave GetParameta and its signature alone. ConnectSkillProducer calls it with five arguments for the list elements and assigns the title's speeds directly to the fields, and both keep compiling and doing what they do. Neither touches the new settings, so values chosen in the inspector survive that setup. If the producer should later drive them too, it can assign the public fields the same way it already does for the title.

Slowing down costs time, and that deserves a conscious choice. At speed 600 the last 100 units take about 0.17 seconds today; with a range of 100 and the default floor they take roughly 0.43. The wait before the rise starts correspondingly later. The producer probably spaces its list elements by its own timing, so anyone enabling a large range should check that consecutive notices do not crowd each other.

Two smaller properties are worth knowing. The rate is taken from the distance at the start of each frame, so the curve varies slightly with frame rate, although the floor ensures arrival at any rate. The distance is also measured only along the axis of the move, while MoveTowards steers z towards 0 as well. An element starting with a noticeable z offset would slow according to x or y alone, which matches what a viewer sees on screen.

A test should pin down the unset case first: with a range of 0, the displacement of one call equals speed times frame time, for all three public movement methods. Next come a distance halfway into the range giving half that displacement, a distance near the goal giving the floor share, and a distance outside the range giving the full step. Finally, a minimum share of 0 or below must still bring a list element to its goal and on into the rise, since that is the case where a mistake would leave a notice stuck on screen.

@@ -3,6 +3,8 @@
  * GoalPosition_X. A character-list element slides along x to the goal, waits LeftMoveStopTime
  * seconds, and then rises along y toward GoalPosition_Y. Its alpha tweens switch on when it gets
  * within TweenAlphaActive_RangeError of that y, and DestroyPrefab is destroyed on arrival.
+ * Both moves can slow down near their goals. LeftSlowDownRange and UpSlowDownRange set how far
+ * from the goal that starts, and 0 keeps the speed constant.
  * GetParameta supplies the speeds and goals, Awake prepares the icon loader, and CharaListDataSet
  * fills the text and icon.
  */
@@ -53,6 +55,27 @@
 	public float LeftMoveStopTime_count;
 	[SPEvent.Tooltip("上移動速度")]
 	public float UpSpeed_Value;
+	/// <summary>
+	/// X distance from the goal at which the slide starts to slow down. 0 keeps LeftSpeed_Value
+	/// all the way.
+	/// </summary>
+	[SPEvent.Tooltip("左移動の減速開始距離(0で減速なし)")]
+	public float LeftSlowDownRange;
+	/// <summary>
+	/// Y distance from the goal at which the rise starts to slow down. 0 keeps UpSpeed_Value all
+	/// the way.
+	/// </summary>
+	[SPEvent.Tooltip("上移動の減速開始距離(0で減速なし)")]
+	public float UpSlowDownRange;
+	/// <summary>
+	/// Lowest share of the full speed while slowing down. 1 means no slowdown.
+	/// </summary>
+	[SPEvent.Tooltip("減速時の最低速度の割合(1で減速なし)")]
+	public float SlowDownMinRate = 0.2f;
+
+	// A smaller SlowDownMinRate is raised to this, so that an element always reaches its goal.
+	const float SlowDownMinRate_Limit = 0.05f;
+
 	[SPEvent.Tooltip("Alpha開始位置調整値")]
 	public float TweenAlphaActive_RangeError;						//慣性ずれなどを殺しきる{誤差}範囲を指定.
 
@@ -163,10 +186,9 @@
 
 	public void LeftMove(float SpeedValue)
 	{
-		float Dx = SpeedValue;						//左移動速度.
-		// The step scales with frame time. A speed of 600 at 0.016 s per frame gives 9.6 units per
-		// frame.
-		Dx = Time.deltaTime * Dx;
+		// Only the x distance counts for the slowdown.
+		float Distance = Mathf.Abs (GoalPosition_X - transform.position.x);
+		float Dx = GetMoveStep (SpeedValue , Distance , LeftSlowDownRange);		//左移動量.
 
 		// MoveTowards never overshoots the goal, and z is forced to 0 every frame.
 		transform.position = Vector3.MoveTowards (
@@ -180,14 +202,8 @@
 
 	public void FastLeftMove(float SpeedValue)
 	{
-		float Dx = SpeedValue;						//左移動速度.
-		Dx = Time.deltaTime * Dx;
-
-		transform.position = Vector3.MoveTowards (
-			transform.position ,								//現在位置.
-			new Vector3(GoalPosition_X , transform.position.y , 0) ,			//ゴールする位置.
-			Dx
-			);													//移動スピード 1フレームで移動すべき量を入れる.
+		// The slide itself, slowdown included, is the same as the title's.
+		LeftMove (SpeedValue);
 
 		//目的地の判定.
 		float  juzi = (transform.position.x - GoalPosition_X) >= 0 ? transform.position.x - GoalPosition_X : -(transform.position.x - GoalPosition_X);
@@ -203,8 +219,9 @@
 
 	public void SecondUpMove(float SpeedValue)
 	{
-		float Dy = SpeedValue;						//上移動速度.
-		Dy = Time.deltaTime * Dy;
+		// Only the y distance counts for the slowdown.
+		float Distance = Mathf.Abs (GoalPosition_Y - transform.position.y);
+		float Dy = GetMoveStep (SpeedValue , Distance , UpSlowDownRange);		//上移動量.
 
 		transform.position = Vector3.MoveTowards (
 			transform.position ,								//現在位置.
@@ -226,6 +243,32 @@
 			Movestate = MoveState.End; 								//目的地に着いたら.次の処理へ移行.
 		}
 	} // SecondUpMove().
+
+
+	/// <summary>
+	/// Returns how far to move this frame. Distance is what is left to the goal, and SlowDownRange
+	/// is the distance at which slowing down starts.
+	/// </summary>
+	float GetMoveStep(float SpeedValue , float Distance , float SlowDownRange)
+	{
+		// The step scales with frame time. A speed of 600 at 0.016 s per frame gives 9.6 units per
+		// frame.
+		float Step = Time.deltaTime * SpeedValue;
+
+		// No slowdown is set, or the element is still outside the range.
+		if (SlowDownRange <= 0 || Distance >= SlowDownRange) {
+			return Step;
+		}
+
+		// Inside the range the speed falls with the distance left, but not below the lowest rate.
+		// With a range of 100 and a lowest rate of 0.2, 50 units left gives half speed and 10
+		// units left gives a fifth.
+		float MinRate = Mathf.Clamp (SlowDownMinRate , SlowDownMinRate_Limit , 1.0f);
+		float Rate = Mathf.Max (Distance / SlowDownRange , MinRate);
+
+		return Step * Rate;
+
+	} // GetMoveStep().
 
 
 	public void TweenAlphaState(bool State)
